Weather can only be changed instantly from script: every change goes through SetCurrentWeather and takes effect on the spot. A chapter that wants a storm to roll in half a minute from now, or rain and clear skies to alternate, has to build that from timers and several nodes. The director should be able to queue weather changes that apply after a delay, in order, and optionally cycle. The queue should pause when the game pauses. A direct weather change, or loading a save, should cancel whatever is still pending.

Today SetCurrentWeather is the only way to move the weather. When there is an Instance and a handler, it writes the handler's CurrentWeather, tells the TimeController through UpdateWeather, and calls OnWeatherUpdate with the transition time. That time is forced to 0 outside play mode. The transition time controls how the change blends in, not when it starts, so the change always begins in the same frame as the call. Nothing in the director holds a future weather change. A script that wants "clear now, overcast in 20 seconds, rain 10 seconds after that" has to keep its own timing and call SetCurrentWeather at the right moments.

The Manuscriptor already has the right heartbeat for this. Its Update runs only in play mode, returns early when Time.timeScale is below 0.1, and then calls _manuscriptHandler.Update(). Ticking a weather queue from the same Update gives it the same behaviour the story nodes have: it stops while the game is paused and slows down in slow motion, because I step it with Time.deltaTime, which is scaled. A coroutine or a separate component would be the obvious alternative. It would not share the time-scale gate, and it would add a second place that owns weather state. Keeping the queue inside the singleton that already owns weather access keeps one owner.

The model is a list of pending entries held in a private nested class. Each entry carries the weather, its delay, its transition time, a repeat flag and a running remaining time. Only the head of the list counts down. So the delay of each entry means "this long after the previous queued change was applied", and for the first entry "this long from now". That makes chains easy to write: queuing A with 10 and then B with 5 gives A at 10 seconds and B at 15 seconds. Under the present code the same intent needs two external timers and two SetCurrentWeather calls.

The list is a plain readonly List of a private class. Unity will not serialize it, which is what I want. The component runs in edit mode and already keeps its handler in a serialized field, and pending changes have no business in the scene file. For the same reason the save format stays untouched. Save still forwards straight to the handler and I add nothing to it. Because pending entries are not saved, Load has to clear the queue before it forwards to _manuscriptHandler.Load. If it did not, a change queued before the load would fire into the loaded game and override the weather the save probably restores.

SetCurrentWeather gets split. Its body moves into a private static ApplyWeather with the same Instance and handler check, the same edit-mode zero transition, and the same three calls in the same order. The public SetCurrentWeather clears the queue and then calls ApplyWeather. An explicit change should win: if a SetWeather action sets clear skies while a storm is still queued, the storm must not arrive a few seconds later anyway. Existing callers, such as the SetWeather action, see no difference unless something was queued, because clearing an empty list does nothing. The queue itself uses ApplyWeather, so applying a queued entry does not wipe the entries behind it.

The tick removes the head once its remaining time reaches zero or less, and then applies it. The overshoot carries into the next entry: if the head has 0.1 seconds left and the frame's deltaTime is 0.4, the head is applied and the next entry's remaining time drops by the 0.3 seconds that were left over. Its remaining time goes from 5 to 4.7. Without the carry, long chains would drift by up to a frame per step. Several entries with zero delay apply in the same frame one after another. Each passes through OnWeatherUpdate while it is still the current weather, so each one is applied in turn and only the last one's effects remain.

Repeat works by putting the entry back at the end of the list, with its remaining time reset to its delay, before it is applied. I add it back before applying on purpose. If the weather change sets off something that calls SetCurrentWeather or ClearWeatherQueue, the re-added entry is cleared too, and the cycle really stops. The loop re-reads the list count on every pass, so a queue emptied from inside ApplyWeather ends the tick cleanly.

A repeating queue whose delays are all zero would spin forever inside one frame. I cap each tick at as many applications as there were entries when the tick began. Each entry of such a queue then applies once per frame at most, which is odd but harmless and never hangs.

Outside play mode Update returns before any ticking, so a queued entry would sit there forever. For edit-mode tooling, QueueWeather instead applies the weather at once through SetCurrentWeather. That matches how SetCurrentWeather already treats edit mode, where everything is instant. Queuing a sequence in edit mode therefore leaves the last weather of the sequence in place.

Input handling follows the file's own habits. A null weather is rejected with a Debug.LogWarning, the same way RunEvent rejects an empty event name, because applying null would push null into the TimeController. A negative delay is clamped to zero. The transition time is passed through unchanged, just as SetCurrentWeather passes it today. With no Instance or handler, the queue calls do nothing, in line with the other static accessors.

The public surface is small. QueueWeather adds one change. QueueWeatherSequence queues an array in order with one interval, skips null entries through the single-entry warning, and pairs naturally with AllWeathers. ClearWeatherQueue cancels everything pending. QueuedWeatherCount, NextQueuedWeather and TimeUntilNextWeather let UI or tests inspect the queue. TimeUntilNextWeather returns -1 when nothing is queued, so callers can tell "empty" apart from "due this frame".

Two comments need mending. The header should say that changes can be queued, that the queue pauses with the Updates, and that direct changes and loads empty it. The comment in Update about what the time-scale gate stops should now include the weather queue. I place the tick after the forced first chapter start and before the handler's Update, so nodes processed in a frame already see a weather that became due in that frame.

A test should pin down several things. Queued entries apply in order after their summed delays. Overshoot carries over. A SetCurrentWeather call empties the queue. Load empties it. Nothing advances while timeScale is below 0.1. A repeating pair keeps alternating until ClearWeatherQueue. A repeating queue with zero delays does not hang and applies each entry once per Update.

@@ -3,7 +3,9 @@
  * events, weather and the active chapter. In play mode, the first Update with a time scale of at
  * least 0.1 starts the chapter by force, and later Updates advance the handler. It also forwards
  * save and load. Weather changes go to the handler, the time controller, the image effect, the
- * volumetric fog distance and the ambient sky colors.
+ * volumetric fog distance and the ambient sky colors. Weather changes can also be queued with a
+ * delay. The queue is ticked by the same play mode Updates, so it pauses with them, and a direct
+ * SetCurrentWeather call or a load empties it.
  */
 using System.Collections.Generic;
 using Game;
@@ -41,6 +43,25 @@
 		[SerializeField, HideInInspector]
 		private ManuscriptHandler _manuscriptHandler;
 
+		/// <summary>
+		/// One weather change waiting in the queue. Only the head of the queue counts down, so
+		/// Delay is measured from the moment the entry before it was applied, or from when it was
+		/// queued if the queue was empty.
+		/// </summary>
+		private class QueuedWeather
+		{
+			public WeatherTime Weather;
+			public float Delay;
+			public float TransitionTime;
+			public bool Repeat;
+			public float Remaining;
+		}
+
+		/// <summary>
+		/// Pending weather changes. Not serialized and not saved: a load clears it.
+		/// </summary>
+		private readonly List<QueuedWeather> _weatherQueue = new List<QueuedWeather>();
+
 		
 		public static WeatherTime GetCurrentWeather()
 		{
@@ -48,6 +69,16 @@
 		}
 
 		public static void SetCurrentWeather(WeatherTime value, float transitionTime = 0)
+		{
+			if (Instance != null && Instance._manuscriptHandler != null)
+			{
+				// A direct change wins over anything still waiting in the weather queue.
+				Instance._weatherQueue.Clear();
+				ApplyWeather(value, transitionTime);
+			}
+		}
+
+		private static void ApplyWeather(WeatherTime value, float transitionTime)
 		{
 			if (Instance != null && Instance._manuscriptHandler != null)
 			{
@@ -69,6 +100,92 @@
 		public static Material FogMaterial
 		{
 			get { return Instance != null && Instance._manuscriptHandler != null ? Instance._manuscriptHandler.FogMaterial : null; }
+		}
+
+		/// <summary>
+		/// Queues a weather change that is applied once <paramref name="delay"/> seconds of scaled
+		/// play time have passed. The first entry counts from now. Each later entry waits its own
+		/// delay after the entry before it was applied. With repeat set, the entry goes back to the
+		/// end of the queue each time it is applied, so repeating entries cycle until the queue is
+		/// cleared.
+		/// </summary>
+		public static void QueueWeather(WeatherTime weather, float delay, float transitionTime = 0, bool repeat = false)
+		{
+			if (Instance == null || Instance._manuscriptHandler == null)
+				return;
+
+			if (weather == null)
+			{
+				Debug.LogWarning("Manuscriptor: Trying to queue a weather change with no weather!");
+				return;
+			}
+
+			// Update never ticks the queue outside play mode, so there the change is applied at
+			// once, as SetCurrentWeather would do.
+			if (!Application.isPlaying)
+			{
+				SetCurrentWeather(weather, transitionTime);
+				return;
+			}
+
+			float clampedDelay = Mathf.Max(0f, delay);
+			Instance._weatherQueue.Add(new QueuedWeather
+			{
+				Weather = weather,
+				Delay = clampedDelay,
+				TransitionTime = transitionTime,
+				Repeat = repeat,
+				Remaining = clampedDelay
+			});
+		}
+
+		/// <summary>
+		/// Queues the weathers in order, each one <paramref name="interval"/> seconds after the one
+		/// before it. The first one comes that long after whatever is already queued has been
+		/// applied, or that long from now if nothing is. Null entries are skipped with a warning.
+		/// </summary>
+		public static void QueueWeatherSequence(WeatherTime[] weathers, float interval, float transitionTime = 0, bool repeat = false)
+		{
+			if (weathers == null)
+			{
+				Debug.LogWarning("Manuscriptor: Trying to queue a weather sequence with no weathers!");
+				return;
+			}
+
+			foreach (var weather in weathers)
+			{
+				QueueWeather(weather, interval, transitionTime, repeat);
+			}
+		}
+
+		/// <summary>
+		/// Drops every pending weather change, including repeating ones. The current weather stays.
+		/// </summary>
+		public static void ClearWeatherQueue()
+		{
+			if (Instance != null)
+			{
+				Instance._weatherQueue.Clear();
+			}
+		}
+
+		public static int QueuedWeatherCount
+		{
+			get { return Instance == null ? 0 : Instance._weatherQueue.Count; }
+		}
+
+		public static WeatherTime NextQueuedWeather
+		{
+			get { return Instance == null || Instance._weatherQueue.Count == 0 ? null : Instance._weatherQueue[0].Weather; }
+		}
+
+		/// <summary>
+		/// Seconds of scaled play time until the next queued change applies, or -1 when the queue
+		/// is empty.
+		/// </summary>
+		public static float TimeUntilNextWeather
+		{
+			get { return Instance == null || Instance._weatherQueue.Count == 0 ? -1f : Mathf.Max(0f, Instance._weatherQueue[0].Remaining); }
 		}
 
 
@@ -199,7 +316,8 @@
 			if (!Application.isPlaying)
 				return;
 			
-			// Below a time scale of 0.1, neither the chapter start nor node processing runs.
+			// Below a time scale of 0.1, neither the chapter start, the weather queue nor node
+			// processing runs.
 			if (Time.timeScale < 0.1f)
 				return;
 			
@@ -211,10 +329,42 @@
 				OnSetChapter(string.Empty , RunStartNode, true);
 			}
 
+			// Ticked before the handler so nodes in this frame see a weather that just became due.
+			TickWeatherQueue(Time.deltaTime);
+
 			_manuscriptHandler.Update();
 			
 		}
 
+		private void TickWeatherQueue(float deltaTime)
+		{
+			// Caps the work per tick, so a repeating queue whose delays are all zero applies each
+			// entry once per frame instead of spinning forever.
+			int limit = _weatherQueue.Count;
+			int applied = 0;
+			while (_weatherQueue.Count > 0 && applied < limit)
+			{
+				var next = _weatherQueue[0];
+				next.Remaining -= deltaTime;
+				if (next.Remaining > 0)
+					return;
+
+				// The time left over past this entry counts toward the next one.
+				deltaTime = -next.Remaining;
+				_weatherQueue.RemoveAt(0);
+
+				// Re-added before applying, so a clear triggered by the change also stops the cycle.
+				if (next.Repeat)
+				{
+					next.Remaining = next.Delay;
+					_weatherQueue.Add(next);
+				}
+
+				ApplyWeather(next.Weather, next.TransitionTime);
+				applied++;
+			}
+		}
+
 		/// <summary>
 		/// Static, so a value set before the first Update decides whether that start enters the
 		/// start node.
@@ -233,6 +383,8 @@
 
 		public void Load(SaveData saveData)
 		{
+			// Queued weather changes are not saved, so none may fire into the loaded game.
+			_weatherQueue.Clear();
 			_manuscriptHandler.Load(saveData);
 		}
 
